The Linux operating system report treats a value that is present but blank as a real answer. An empty PRETTY_NAME in os-release gives an empty heading, an empty VERSION hides VERSION_ID, and a session started with WAYLAND_DISPLAY set to nothing is reported as Wayland although it runs on X11. A blank hypervisor type yields "Virtual ()".

Blank values from os-release, the environment variables the report reads and the hypervisor type should count as missing, so the existing fallbacks apply and no empty text is handed on as a row value. Values that hold text must be reported exactly as today.

The report picks several of its values from more than one source, and each choice is made with `??` or with a comparison against null. Both only ask whether a value exists, not whether it says anything. A key in os-release with nothing after the equals sign, or an environment variable exported as an empty string, is not null, so it wins over a later source that has a usable answer.

The heading shows this most clearly. Its chain runs from PRETTY_NAME to NAME to the literal "Linux", and the comment above it promises a value that is never null. Suppose PRETTY_NAME is an empty string and NAME is "Example Linux". Today the first operand is "", which `??` accepts, so `Note` receives an empty text. What I want is "Example Linux", and if NAME is blank as well, the literal "Linux". The Version row has the same defect: a blank VERSION with VERSION_ID "12" gives "" today and should give "12".

The display server row goes wrong in a worse way, because it states something false instead of something empty. Clearing WAYLAND_DISPLAY for a process is a common way to push it onto X11, and that leaves the variable defined with no content. With WAYLAND_DISPLAY "" and DISPLAY ":0", the test `!= null` succeeds on the first variable and the row says "Wayland". Once blank counts as unset, the first test fails, the second succeeds and the row says "X11". If both are blank, the result is null, the same as when neither is set. The Desktop row is the milder form: an empty XDG_CURRENT_DESKTOP keeps DESKTOP_SESSION from being consulted at all.

The remedy I prefer is a small helper that maps a blank string to null and returns everything else untouched. It fits the code because the fallbacks are already written as `??` chains that end in null or a literal, so wrapping each operand makes the existing operators do the right thing. The order of preference stays readable at each place. A second helper reads an environment variable and passes it through the first, since seven variables need the same treatment and repeating the nested call would bury the variable names.

One alternative is a method that takes any number of candidates and returns the first one with content. It would serve the heading, Version and Desktop, but the display server row does not return the value it tests; it only needs to know whether one is there. Rows with a single source gain nothing from a list either. Another alternative is to filter blanks inside `Section.Add`. That would come too late, because the fallback has already been lost by the time the row is added, and it would probably affect the other collectors as well.

Distribution, Based on, Shell, Home and Locale have no fallback, but I include them so that a blank source has one meaning throughout these parts of the report. They hand null to `Add` where they now hand it an empty string. Null is already what these rows pass when the key or variable is absent, so `Add` has to cope with it, and it probably leaves the row out. Whether it already drops an empty string too still has to be checked; if it does, these five rows look the same as before and only the intent becomes explicit.

The hypervisor check has the same weakness in another form. It tests for null and then builds "Virtual (" plus the type plus ")". A type that is an empty string gives "Virtual ()", and the early return also prevents the product and vendor hints below it from being tried. With the blank test in place such a machine moves on to those hints, so a product name containing "KVM" gives "Virtual (KVM)". A type of "xen" still returns "Virtual (xen)" at the same point in the order. Whether `Fs.Text` can return an empty string for an empty file is something I still have to confirm, but the condition should not depend on it.

I count white space alone as blank, because a heading of two spaces is no more useful than an empty one. I do not trim values that have content, since that would alter text that is reported correctly now. Quotes are a related question: os-release permits PRETTY_NAME="" as well as a bare PRETTY_NAME=. I expect `Fs.KeyValues` to strip the quotes, and that deserves a check, because a value made of two quote characters would not count as blank here.

Some comments have to follow the behaviour. The one about Version says VERSION_ID is used only when VERSION is absent, and the one about the display server says that setting both variables reports Wayland. Both become untrue for blank values and need their wording adjusted. The public surface does not move: `SystemScanner` creates this collector with no arguments and can go on doing so, and both helpers are private.

For tests, the environment variables are the easy part, since a test can set them and call `Collect`. It should pin that an empty WAYLAND_DISPLAY with DISPLAY ":0" gives "X11", that two non-blank values still give "Wayland", and that an empty XDG_CURRENT_DESKTOP with DESKTOP_SESSION "default" gives "default". Such tests must restore the variables afterwards, because they belong to the whole process. The os-release and hypervisor cases read fixed paths, so they probably need a prepared container or a check by hand.

@@ -4,6 +4,8 @@
  * top-level rows first, then three child sections (Security, Runtimes, Environment), each attached
  * only if it ended up non-empty. Two private helpers each feed one row: SecureBoot reads an EFI
  * variable file, and Virtualisation classifies the machine by testing markers in a fixed order.
+ * Two more, NonBlank and Variable, turn a value that is set but blank into null, so that the
+ * fallbacks treat it as missing.
  * The class holds no fields, so every call rereads everything.
  */
 using System.Globalization;
@@ -21,13 +23,16 @@
         var result = new Section(Title);
 
         var release = Fs.KeyValues("/etc/os-release", '=');
-        // The heading falls back from PRETTY_NAME to NAME to the literal "Linux", so it is never
-        // null even when os-release is missing.
-        result.Note(release.GetValueOrDefault("PRETTY_NAME") ?? release.GetValueOrDefault("NAME") ?? "Linux");
-        result.Add("Distribution", release.GetValueOrDefault("NAME"));
-        // VERSION is preferred; VERSION_ID is used only when VERSION is absent.
-        result.Add("Version", release.GetValueOrDefault("VERSION") ?? release.GetValueOrDefault("VERSION_ID"));
-        result.Add("Based on", release.GetValueOrDefault("ID_LIKE"));
+        // The heading falls back from PRETTY_NAME to NAME to the literal "Linux", passing over
+        // values that are present but blank, so it is never null or blank, even when os-release
+        // is missing.
+        result.Note(NonBlank(release.GetValueOrDefault("PRETTY_NAME")) ??
+                    NonBlank(release.GetValueOrDefault("NAME")) ?? "Linux");
+        result.Add("Distribution", NonBlank(release.GetValueOrDefault("NAME")));
+        // VERSION is preferred; VERSION_ID is used only when VERSION is absent or blank.
+        result.Add("Version", NonBlank(release.GetValueOrDefault("VERSION")) ??
+                              NonBlank(release.GetValueOrDefault("VERSION_ID")));
+        result.Add("Based on", NonBlank(release.GetValueOrDefault("ID_LIKE")));
         result.Add("Kernel", Fs.Text("/proc/sys/kernel/osrelease"));
         result.Add("Kernel build", Fs.Text("/proc/sys/kernel/version"));
         result.Add("Architecture", RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant());
@@ -61,12 +66,13 @@
         result.Add("Computer type", Virtualisation());
         result.Add("Init system", Directory.Exists("/run/systemd/system") ? "systemd" : null);
         result.Add("Logged-in user", Environment.UserName);
-        result.Add("Desktop", Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP") ??
-                              Environment.GetEnvironmentVariable("DESKTOP_SESSION"));
-        // WAYLAND_DISPLAY is tested first, so a session that sets both variables reports Wayland.
+        result.Add("Desktop", Variable("XDG_CURRENT_DESKTOP") ?? Variable("DESKTOP_SESSION"));
+        // WAYLAND_DISPLAY is tested first, so a session that gives both variables a value reports
+        // Wayland. An empty WAYLAND_DISPLAY is a common way to force X11, so a blank variable
+        // counts as unset.
         result.Add("Display server",
-            Environment.GetEnvironmentVariable("WAYLAND_DISPLAY") != null ? "Wayland"
-            : Environment.GetEnvironmentVariable("DISPLAY") != null ? "X11" : null);
+            Variable("WAYLAND_DISPLAY") != null ? "Wayland"
+            : Variable("DISPLAY") != null ? "X11" : null);
 
         var sec = new Section("Security");
         // Only the exact texts "1" and "0" map to a mode; anything else, or an unreadable file,
@@ -89,14 +95,28 @@
         if (!runtimes.IsEmpty) result.Sections.Add(runtimes);
 
         var env = new Section("Environment");
-        env.Add("Shell", Environment.GetEnvironmentVariable("SHELL"));
-        env.Add("Home", Environment.GetEnvironmentVariable("HOME"));
-        env.Add("Locale", Environment.GetEnvironmentVariable("LANG"));
+        // A variable that is set but blank is passed on as null, just like one that is not set.
+        env.Add("Shell", Variable("SHELL"));
+        env.Add("Home", Variable("HOME"));
+        env.Add("Locale", Variable("LANG"));
         env.Add("Time zone", TimeZoneInfo.Local.Id);
         env.Add("Processors (logical)", Environment.ProcessorCount.ToString());
         if (!env.IsEmpty) result.Sections.Add(env);
 
         return result;
+    }
+
+    // Returns null for a value that is empty or only white space, so that a ?? chain moves on to
+    // its next source. Any other value is returned unchanged, without trimming.
+    private static string? NonBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    // Reads an environment variable; one that is set but blank gives null, as if it were unset.
+    private static string? Variable(string name)
+    {
+        return NonBlank(Environment.GetEnvironmentVariable(name));
     }
 
     private static string? SecureBoot()
@@ -133,7 +153,9 @@
             Fs.Text("/proc/version")?.Contains("microsoft", StringComparison.OrdinalIgnoreCase) == true)
             return "Virtual (Windows Subsystem for Linux)";
         if (File.Exists("/.dockerenv")) return "Container (Docker)";
-        if (hypervisor != null) return "Virtual (" + hypervisor + ")";
+        // A blank type names no hypervisor, so the checks below get their turn instead of the
+        // machine being reported as "Virtual ()".
+        if (NonBlank(hypervisor) != null) return "Virtual (" + hypervisor + ")";
 
         // Each hint is matched case-insensitively against both the product and the vendor, and the
         // first match in array order decides. "Virtual Machine" is reported as Hyper-V.
